Several pack rules in DungeonPulls are written out more than once: how a tracked id becomes a loaded creature, which point a patrol member walks to, how a missing link list is read, and how an idle pack joins a nearby fight. The copies already differ in small ways, so a change to one rule is easily made in one copy and missed in the other. State each rule once. Pulling, joining, patrolling and the cleared count must behave exactly as they do today, the diagnostics must report the same fields and values, and the public members must keep their signatures.

I start with the places where the same knowledge is written twice. Alive and InitialAlive both turn a ZDOID into a Character through FindInstance and GetComponent. Advance and WalkTarget both add a member's offset to p.Route[p.Next]. Pull and Describe spell out the fallback for a null p.Def.link three times between them. TryJoin contains two versions of the same join logic. None of this is wrong today, but the copies have to agree and nothing makes them agree.

The walk target is the clearest case. Advance judges whether the leader has arrived at a point, and WalkTarget supplies the point a member patrols toward. If someone changed the offset rule in WalkTarget only, the leader could stop at one point while Advance measured its distance to another. With a gap of 1.2 m or more, the pack would then change waypoint only when the 25 second stuck rule fires. Both should take the point from one function.

That function is PointFor, which takes the pack and a ZDO. Suppose the current waypoint is (10, 0, 4) and the member's offset is (1.2, 0, 0). Today Advance and WalkTarget each compute (11.2, 0, 4) on their own, and afterwards both get (11.2, 0, 4) from PointFor. Advance tolerates a leader without a ZDO and uses the bare waypoint, so PointFor keeps that null check. WalkTarget has already rejected a null ZDO before it asks for the point, so the check changes nothing there.

I pass the ZDO and not the Character because WalkTarget already holds it. A Character parameter would read slightly better in Advance, but it would make WalkTarget look up the same ZDO a second time for every member it places. That is a poor trade for one shorter argument.

The instance lookup becomes Loaded, which returns the Character or null. The two copies treat a missing ZNetScene differently in form: Alive returns its empty list early, while InitialAlive folds the check into a conditional expression. With the check inside Loaded, Alive finds null for every id and still returns an empty list. InitialAlive still falls through to the ZDOMan test for each id, so the member counts while its ZDO exists.

Loaded deliberately does not test IsDead. Alive drops dead creatures, but InitialAlive has to distinguish a loaded corpse, which must not count, from an unloaded member, which counts while its ZDO exists. If Loaded returned null for a dead creature, InitialAlive would go on to the ZDO test and could count a corpse as standing. The chest code treats a pack as cleared only when InitialAlive reaches zero, so that mistake would hold back keys and chests. The comment on Loaded says that the result may be dead.

In TryJoin, both halves read the player that a fighter is targeting, look for a living member of the idle pack within p.Aggro of that fighter, and call Pull with "joins". They differ in one respect: the half for pulled packs also requires InSight between the two creatures, and the boss half does not. I move the shared part into JoinFight and make that difference an explicit argument.

It is tempting to require sight for bosses as well, since that would remove the argument. It would also change the fights. Take an idle pack with an aggro of 12 and a wall between it and a fighter 9 m away. If the fighter belongs to a pulled pack, the idle pack stays idle today. If the fighter is an engaged boss, the idle pack joins. JoinFight gives the same two answers, because the first caller passes true for needsSight and the boss caller passes false.

The range bound also needs care. The pack half skips a member when the distance is greater than p.Aggro, and the boss half accepts one when the distance is less than or equal to it. Both therefore accept a member at exactly 12 m and reject one at 12.5 m. JoinFight uses the greater-than form with continue, which keeps the limit inclusive for both. The order of the search is also unchanged: pulled packs come first, then bosses, and the first match returns.

The link loops in Pull carry filters that repeat its own entry checks. The forward loop skips a null pack and one already in seen, and the reverse loop skips p itself and anything in seen. Pull already returns at once for a null pack, and it returns when seen.Add reports an id that is already present. I therefore let the loops pass every match to Pull, and I extend the comments on the entry checks to say that the loops depend on them.

A cycle shows that this is safe. Let pack 1 link to pack 2 and pack 2 link back to pack 1. Pulling pack 1 puts 1 in seen, then pulls pack 2, which adds 2. Today the loop inside pack 2 finds pack 1 and skips it because seen contains 1. Afterwards it calls Pull for pack 1, and seen.Add(1) returns false before any state is touched. A link that matches no pack gives null from FirstOrDefault, and Pull returns on that as well.

The fallback for a null link list moves into Links, which the two loops and Describe share. The loops also select packs through Of, which other code already uses to list a run's packs, so they no longer repeat the run comparison. The reverse loop keeps its ToList, so its matches are still collected before the first linked pull. The condition that stops a re-pull from reaching the links unless it is a hit stays untouched.

Describe calls Alive twice, once for the count and once for the positions, and writes the rounding call five times. I take the living members once and round through Tenth. A coordinate of 3.14159 is still reported as 3.1, and waypoints stays null when the pack has no route. The field names and their order also stay, because test automation probably reads them by name.

Tests should pin down the points where merging could lose a distinction. An idle pack behind a wall should join an engaged boss in range but not a pulled pack at the same distance. A two-pack link cycle should raise Pulls by exactly one on each pack, and an unknown link id should have no effect. A loaded dead member should not count in InitialAlive, while an unloaded one with a ZDO should. Finally, a patrol leader standing at the point from WalkTarget, outside a wait, should make the pack move on to its next waypoint.

@@ -184,10 +184,11 @@
         /// Claims the pack and its links.
         public static void Pull(Pack p, Character player, string why, HashSet<int> seen = null)
         {
+            // A link that names no pack of the run arrives here as null and ends here.
             if (p == null || player == null) return;
             seen = seen ?? new HashSet<int>();
             // The seen set stops recursion on link cycles: a pack reached twice in one chain is
-            // claimed once.
+            // claimed once. The link loops below rely on this and do not filter themselves.
             if (!seen.Add(p.Id)) return;
 
             // A re-pull of a pack that is already pulled still refreshes every member's flag,
@@ -217,16 +218,17 @@
 
             // A re-pull reaches the links only on a hit.
             if (!activated && why != "hit") return;
-            foreach (string link in p.Def.link ?? new List<string>())
-            {
-                Pack q = Packs.Values.FirstOrDefault(x => x.Run == p.Run && x.Def.id == link);
-                if (q != null && !seen.Contains(q.Id)) Pull(q, player, "linked", seen);
-            }
+            foreach (string link in Links(p))
+                Pull(Of(p.Run).FirstOrDefault(x => x.Def.id == link), player, "linked", seen);
             // And a pack that links TO this one (a warder pulls its own room).
-            foreach (Pack q in Packs.Values.Where(x =>
-                x.Run == p.Run && x != p && !seen.Contains(x.Id) &&
-                (x.Def.link ?? new List<string>()).Contains(p.Def.id)).ToList())
+            foreach (Pack q in Of(p.Run).Where(x => Links(x).Contains(p.Def.id)).ToList())
                 Pull(q, player, "linked", seen);
+        }
+
+        /// The catalog ids this pack links to, empty when it declares none.
+        private static IEnumerable<string> Links(Pack p)
+        {
+            return p.Def.link ?? new List<string>();
         }
 
         static void Note(string line)
@@ -240,16 +242,24 @@
         public static List<Character> Alive(Pack p)
         {
             List<Character> keep = new List<Character>();
-            if (ZNetScene.instance == null) return keep;
             // Offsets, not Initial, so late joiners count. Unloaded members have no instance and
             // are left out.
             foreach (ZDOID u in p.Offsets.Keys)
             {
-                GameObject go = ZNetScene.instance.FindInstance(u);
-                Character c = go != null ? go.GetComponent<Character>() : null;
+                Character c = Loaded(u);
                 if (c != null && !c.IsDead()) keep.Add(c);
             }
             return keep;
+        }
+
+        /// The loaded creature behind a tracked id, or null when it has no
+        /// instance here. It may be dead: the callers treat a corpse and an
+        /// unloaded member differently.
+        private static Character Loaded(ZDOID u)
+        {
+            if (ZNetScene.instance == null) return null;
+            GameObject go = ZNetScene.instance.FindInstance(u);
+            return go != null ? go.GetComponent<Character>() : null;
         }
 
         /// Members of the pack that are still standing somewhere in the
@@ -260,8 +270,7 @@
             int n = 0;
             foreach (ZDOID u in p.Initial)
             {
-                GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(u) : null;
-                Character c = go != null ? go.GetComponent<Character>() : null;
+                Character c = Loaded(u);
                 // A loaded member counts while alive. An unloaded one counts while its ZDO still
                 // exists, so a pack out of range is not taken for cleared.
                 if (c != null ? !c.IsDead() : ZDOMan.instance.GetZDO(u) != null) n++;
@@ -376,33 +385,32 @@
             {
                 if (q == p || q.Run != p.Run || !q.Pulled) continue;
                 foreach (Character t in Alive(q))
-                {
-                    Player player = DungeonMobs.TargetOf(t) as Player;
-                    if (player == null) continue;
-                    foreach (Character c in alive)
-                    {
-                        // The join range is the joining pack's own aggro, measured from any of its
-                        // members to a fighting member of the other pack.
-                        if (Vector3.Distance(c.transform.position, t.transform.position) > p.Aggro) continue;
-                        if (!InSight(c, t)) continue;
-                        Pull(p, player, "joins");
-                        return true;
-                    }
-                }
+                    if (JoinFight(p, alive, t, true)) return true;
             }
             foreach (DungeonEncounters.BossState b in p.Run.Bosses)
             {
                 if (b.Killed || !b.Engaged) continue;
                 Character boss = DungeonEncounters.Instance(b);
-                if (boss == null) continue;
-                // A joining pack is pulled onto the player the boss is targeting.
-                Player pl = DungeonMobs.TargetOf(boss) as Player;
-                if (pl == null) continue;
-                if (alive.Any(c => Vector3.Distance(c.transform.position, boss.transform.position) <= p.Aggro))
-                {
-                    Pull(p, pl, "joins");
-                    return true;
-                }
+                // A boss fight is joined on range alone, without line of sight.
+                if (boss != null && JoinFight(p, alive, boss, false)) return true;
+            }
+            return false;
+        }
+
+        // Pulls the pack onto the player this fighter is targeting, when one of
+        // the pack's living members is close enough to the fighter.
+        private static bool JoinFight(Pack p, List<Character> alive, Character fighter, bool needsSight)
+        {
+            Player player = DungeonMobs.TargetOf(fighter) as Player;
+            if (player == null) return false;
+            foreach (Character c in alive)
+            {
+                // The join range is the joining pack's own aggro, measured from any of its
+                // members to the fighter.
+                if (Vector3.Distance(c.transform.position, fighter.transform.position) > p.Aggro) continue;
+                if (needsSight && !InSight(c, fighter)) continue;
+                Pull(p, player, "joins");
+                return true;
             }
             return false;
         }
@@ -415,9 +423,7 @@
 
             // The first loaded member alone decides arrival and stuck for the whole pack.
             Character leader = alive[0];
-            ZDO zd = DungeonMobs.Zdo(leader);
-            Vector3 where = p.Route[p.Next] +
-                (zd != null && p.Offsets.TryGetValue(zd.m_uid, out Vector3 off) ? off : Vector3.zero);
+            Vector3 where = PointFor(p, DungeonMobs.Zdo(leader));
             bool arrived = Utils.DistanceXZ(leader.transform.position, where) < 1.2f;
             // After 25 s on one leg the pack moves on even if the leader has not arrived.
             bool stuck = now - p.LegStarted > 25f;
@@ -451,8 +457,17 @@
             if (z == null || !ByMob.TryGetValue(z.m_uid, out p) || p.Route == null || p.Pulled)
                 return false;
             waiting = Time.time < p.WaitUntil;
-            at = p.Route[p.Next] + (p.Offsets.TryGetValue(z.m_uid, out Vector3 o) ? o : Vector3.zero);
+            at = PointFor(p, z);
             return true;
+        }
+
+        /// Where a member stands at the pack's current waypoint: the waypoint
+        /// plus its own offset, or the bare waypoint when it has none. Walking
+        /// and arrival both use it, so they always mean the same point.
+        private static Vector3 PointFor(Pack p, ZDO z)
+        {
+            return p.Route[p.Next] +
+                (z != null && p.Offsets.TryGetValue(z.m_uid, out Vector3 off) ? off : Vector3.zero);
         }
 
         static readonly AccessTools.FieldRef<BaseAI, Character> AiCharacter =
@@ -531,19 +546,25 @@
 
         public static object Describe(Pack p)
         {
+            List<Character> living = Alive(p);
             // Positions are rounded to 0.1 m, and waypoints carry only x and z. Waypoints are null
             // for a pack without a route.
             return new
             {
                 pack = p.Def.id, packId = p.Id, aggro = p.Aggro,
                 pulled = p.Pulled, pulledBy = p.PulledBy, pulledWhy = p.PulledWhy, pulls = p.Pulls,
-                route = p.Route != null, next = p.Next, link = (p.Def.link ?? new List<string>()).ToArray(),
-                cleared = p.Cleared, alive = Alive(p).Count, initial = p.Initial.Count,
+                route = p.Route != null, next = p.Next, link = Links(p).ToArray(),
+                cleared = p.Cleared, alive = living.Count, initial = p.Initial.Count,
                 initialAlive = InitialAlive(p),
-                at = Alive(p).Select(c => new[]{ System.Math.Round((double)c.transform.position.x, 1),
-                    System.Math.Round((double)c.transform.position.y, 1), System.Math.Round((double)c.transform.position.z, 1)}).ToArray(),
-                waypoints = p.Route?.Select(v => new[]{ System.Math.Round((double)v.x, 1), System.Math.Round((double)v.z, 1) }).ToArray(),
+                at = living.Select(c => c.transform.position)
+                    .Select(v => new[] { Tenth(v.x), Tenth(v.y), Tenth(v.z) }).ToArray(),
+                waypoints = p.Route?.Select(v => new[] { Tenth(v.x), Tenth(v.z) }).ToArray(),
             };
+        }
+
+        private static double Tenth(float v)
+        {
+            return System.Math.Round((double)v, 1);
         }
 
         // ------------------------------------------------------------- state
